The event collector breaks two of its own rules while it is delivering deferred notifications. A notification whose key is still waiting its turn can be queued a second time, so subscribers hear the same thing twice. And if a handler opens a scope and leaves it open, the remaining notifications are delivered anyway. During delivery, a key should count as queued until its own notification is about to run, and an open scope should hold back everything that has not run yet until the last scope closes. Delivery order and the handling of failing handlers should stay as they are.

The collector makes two promises in its comments. While a key is queued, later notifications with the same key are dropped and the first one wins. While any scope is open, notifications are deferred. Both hold while entries are being gathered, but neither fully holds once the flush in Notify has started, and the cause in both cases is how the loop takes its work.

Each turn of the while loop copies the whole list into an array, clears the list and clears every key, then walks the array. From that moment the entries in the array are still waiting to run, but the collector no longer knows it. Their keys are gone from _keys, so ContainsKey answers false for a notification that is only a few steps from being delivered. The walk also never looks at _count, so nothing a handler does to the scope count can affect it.

Take the key problem first. Suppose one scope is open, A is queued with key 1 and B with key 2, and A, when it runs, adds C with key 2. Dispose takes _count to 0 and the flush starts. Today the array holds A and B and _keys is empty, so when A adds C the key is not found and C is queued. B runs, then the next pass runs C, giving A, B, C. With keys kept until their turn, key 2 is still present when A adds C, so C is dropped and the result is A, B.

Now the scope problem. Suppose A and B are queued with null keys, and A calls Acquire without a matching Dispose before it returns. Today _count is 1 after A, yet B runs straight away, and anything B queues runs in the following pass as well. With the loop watching _count, A runs, the loop stops with B still queued, and B runs when the later Dispose brings _count from 1 to 0.

A scope that outlives the handler is not far-fetched. The comment on Acquire speaks of the last awakened iterator, and I know that ObjectListSupplier opens a scope in a using block. If that block sits in an iterator method, which is probably so, a handler that starts an enumeration and pauses it returns with the scope still open. Delivering further notifications at that point is just what the scope is meant to prevent.

Both faults go away if the flush stops taking a snapshot and takes one entry at a time from a queue. Each entry has to remember its key, so the collection holds a small pair of notification and key instead of a bare Action. The loop dequeues the head, removes that key and runs the action. Whatever is still waiting stays in the queue with its key registered, so Add needs no special rule for a flush in progress.

I considered keeping the array and patching around it. Removing keys one by one inside the foreach would cure the duplicates, but stopping halfway for an open scope would mean putting the unrun tail of the array back in front of whatever has been queued meanwhile. That is more state to get wrong than a queue whose unrun tail never leaves it. Checking _count only between passes would be smaller still, but it would let the rest of the current pass run under an open scope, as B does in the example.

The moment at which a key is released matters. It has to go before the action runs, not after, because a handler may legitimately ask for its own notification again. Today that works, since all keys are cleared before any action starts, and releasing the key just before the call keeps it working. It also means that a handler which throws leaves no key behind to block later notifications. Null keys are never registered, so they are skipped on removal, which Hashtable would otherwise reject.

Order does not change for the entries that do run. Today, actions queued during a pass run after the whole pass; in a first-in, first-out queue they land behind everything already waiting, which is the same sequence. The catch block and its warning text stay, so a failing handler is still logged and the entries behind it still get their turn, provided no scope is open.

For the loop condition I want _count <= 0 rather than _count == 0. If a handler calls Dispose once too often the count goes negative; that breaks the pairing rule, but today the remaining notifications still run in that flush, and I see no reason to strand them. A scope opened and closed within one handler leaves _count at 0 when the handler returns, so the running loop simply goes on. The Dispose comment should say so, because the call to Notify there does not start a second flush.

Some callers can notice the difference. I know that BusinessObject adds its StateChanged notification with value as the key, so a repeated value that is still waiting in a flush now yields one notification, carrying the first one's arguments. That is what an open scope already does before the flush, but subscribers which rely on the repeat still have to be checked. A handler that leaves a scope open for a later queued notification to close would now wait forever. That usage contradicts the scope's purpose and is probably absent, yet it deserves a search.

Tests should pin down the two examples: A, B without C in the first, and in the second B silent until the outstanding scope is closed, then run exactly once. Beside them I want a handler that requeues its own key once and is seen twice, a handler that throws with another entry behind it, and a handler that opens and closes a scope in its own body without holding up the rest. A check that entries queued by a handler run after those already waiting would guard the order.

@@ -7,12 +7,13 @@
 namespace TalbeVia.BusinessObjects.Utils
 {
     /// <summary>
-    /// Defers notifications while any scope is open. There is no locking, so calls must not overlap
-    /// across threads.
+    /// Defers notifications while any scope is open, including a scope that a notification opens
+    /// during a flush and leaves open. There is no locking, so calls must not overlap across
+    /// threads.
     /// </summary>
     public sealed class EventCollector : IDisposable
     {
-        readonly List<Action> _notifications = new List<Action>();
+        readonly Queue<Pending> _notifications = new Queue<Pending>();
         readonly Hashtable _keys = new Hashtable();
         private int _count;
         private bool _insideNotify;
@@ -36,16 +37,19 @@
             if (key != null)
             {
                 // While a key is queued, later notifications with the same key are dropped, so the
-                // first one wins. A null key never deduplicates.
+                // first one wins. During a flush a key stays queued until its own notification is
+                // about to run. A null key never deduplicates.
                 if (_keys.ContainsKey(key)) return;
                 _keys.Add(key, null);
             }
-            _notifications.Add(notification);
+            _notifications.Enqueue(new Pending(notification, key));
         }
 
         /// <summary>
         /// Гарантировать, что события не будут выполнены, до тех пор пока не вызовут метод Dispose
-        /// у последнего проснувшегося итератора
+        /// у последнего проснувшегося итератора.
+        /// This also holds when a notification calls it during a flush: the entries still queued
+        /// wait until the last scope is closed.
         /// </summary>
         public void Acquire()
         {
@@ -73,28 +77,28 @@
             try
             {
                 // Защита от накопления сообщений, произошедших в результате обработки накопленных
-                while (_notifications.Count > 0)
+                // If a handler leaves a scope open, stop here. The entries that have not run stay
+                // queued, and the Dispose that closes the last scope flushes them.
+                while (_notifications.Count > 0 && _count <= 0)
                 {
-                    // Snapshot, then clear. Actions queued by running handlers go into the next
-                    // pass, and cleared keys can be queued again. The loop ends only after a pass
-                    // queues nothing.
-                    var actions = _notifications.ToArray();
-                    _notifications.Clear();
-                    _keys.Clear();
+                    // Take one entry at a time, so that everything still waiting keeps its key.
+                    // Actions queued by running handlers go to the end of the queue.
+                    var pending = _notifications.Dequeue();
+
+                    // Release the key before the call: a handler may queue its own key again.
+                    if (pending.Key != null)
+                        _keys.Remove(pending.Key);
 
                     // Не сбивать обработку при сбойной строке
-                    foreach (var action in actions)
+                    try
                     {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception e)
-                        {
-                            // A failing action is logged and skipped; the rest of the pass still
-                            // runs.
-                            log.Warn("Notify: исключение в обработчике события", e);
-                        }
+                        pending.Notification();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing action is logged and skipped; it does not stop the entries
+                        // behind it.
+                        log.Warn("Notify: исключение в обработчике события", e);
                     }
                 }
             }
@@ -107,11 +111,27 @@
         public void Dispose()
         {
             // Only reaching exactly zero flushes, so Dispose calls must pair one-to-one with
-            // Acquire.
+            // Acquire. Inside a running flush Notify returns at once, and that flush goes on with
+            // the queue by itself.
             _count--;
             if (_count == 0)
                 Notify();
         }
         static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// A queued notification together with the key it holds until it runs. Key may be null.
+        /// </summary>
+        private sealed class Pending
+        {
+            public readonly Action Notification;
+            public readonly Object Key;
+
+            public Pending(Action notification, Object key)
+            {
+                Notification = notification;
+                Key = key;
+            }
+        }
     }
 }
